When we save a null value or a null list, the element gets an xsi:nil mark, but nothing on the reading side recognises that mark. A null list comes back as an empty array, and null and empty are saved identically, so a serializer cannot tell "not set" from "set to nothing". We want serializers to be able to save and load optional values, nested elements and lists so that null returns as null and empty returns as empty. Existing calls must keep writing the same XML and returning the same results, and files already saved must still load.

The writer helpers have a clear convention for missing content. SetNilAttribute puts nil="true" in the XML Schema instance namespace on the element, WriteElement does this for null and for an empty string, and WriteElementsArray does it for a null list and for a list with no items. The reading helpers in these lines never look at that attribute. The only thing they take from that namespace is the type attribute, in ReadOptionalTypeAttribute.

There are two separate losses here. The first is on reading: the mark is present in the document, but a serializer that cares has to spell out the attribute name and the namespace itself. The second is on writing: null and empty collapse into the same element, so even a careful reader has nothing left to tell them apart by. Solving only the first would still bring an empty list back as null.

A list shows it best. Today a null list written as Items gives an Items element with xsi:nil="true" and no children, and an empty list gives exactly the same element. ReadElementsArray turns both into an array of length zero, which the comment on WriteElementsArray openly admits. With the new pair, a null list still gives the marked element and reads back as null, while an empty list gives a plain Items element and reads back as an array of length zero.

A number shows the other side. A null double? passed to WriteElement comes out as a marked element with no text. Reading it with ReadElementContentAsDouble then fails, because an empty string is not a number, so the caller needs its own check beforehand. Under ReadOptionalElement with T as double?, the mark is seen first, the element is skipped and null is returned. An element holding 0.5 carries no mark, goes to the read function and gives 0.5 as before.

The tempting shortcut is to change WriteElement and WriteElementsArray so that only null gets the mark. I reject that, because it changes the saved format for every caller. The voltage regulator serializer writes figures such as QuiescentCurrent and Voltage through WriteElement, and its documents should come out exactly as they do now. For the same reason ReadElementsArray must not start returning null: the same serializer loops straight over its result for the Capacitor entries, and a null there would throw.

So the new behaviour sits beside the old under its own names. I follow the ReadOptional prefix the reader class already uses, and mirror it with WriteOptional on the writer. Separate names matter more than usual here, since WriteElement is already overloaded on a generic value and on an Action, and another overload taking a delegate could make existing calls harder to resolve. New names cannot disturb those calls.

The base of the reading side is IsNil. It goes through ReadOptionalAttributeWithNs, the helper that already makes an absent or empty type attribute come back as null, so an absent or empty nil attribute simply means false. For the value I use XmlConvert.ToBoolean rather than comparing with "true", because XML booleans also allow "1", and "false" or "0" has to mean that the element holds real content. Something like nil="yes" raises a FormatException, which I prefer to silently guessing.

ReadOptionalElement takes a read function and an optional fallback. It calls MoveToContent before checking the mark, since the reader may be resting on whitespace in front of the element, and an attribute lookup there would find nothing. For a marked element it calls Skip, which leaves the reader after the whole element even when it is written with separate start and end tags. This matters inside a loop over children, where an element that is not consumed would be met again.

One trap deserves its own words in the comment. If T is inferred as plain double, the fallback is 0, which looks like a real figure. A caller who wants to see the gap must state double? as the type argument or pass a distinct fallback. I considered restricting T to structs and returning T?, but then strings, arrays and nested objects would need a second method with the same body, so one generic method with a clear comment is the better trade.

On the writing side, WriteOptionalElement writes the marked element for null through WriteElementWithNilAttribute, and otherwise opens the element and hands the value to the write action. The test is for null alone, so an empty string produces an unmarked element, and ReadElementContentAsString gives "" back from it. The same method covers nested objects, where a caller currently has to branch between an Action-based WriteElement and the nil variant by hand.

The list methods are then thin. WriteOptionalElementsArray passes the sequence as the value and loops over it inside the action, which also means the sequence is enumerated once. ReadOptionalElementsArray wraps ReadElementsArray, so children with another name are still skipped in the same way. Individual items can be optional too, because the item read function may itself call ReadOptionalElement.

Old documents need care in one respect. A list that was empty when WriteElementsArray saved it carries the mark, so ReadOptionalElementsArray returns null for it; the information was never stored and cannot be recovered. A serializer moving over to the new reader has to accept that for existing files. In the other direction nothing breaks: ReadElementsArray gives an empty array for a plain empty element just as it does for a marked one. I put this in the comments on both sides.

The namespace is the one string that reader and writer must agree on exactly, and a third literal copy would invite a typo that silently turns every mark into "absent". XmlSchema.InstanceNamespace in System.Xml.Schema is a constant with the same value, so I use it for the type lookup, for IsNil and in SetNilAttribute. The output is unchanged. The lookup also goes by namespace rather than by prefix, so it does not matter whether a writer picks xsi or some generated prefix.

Tests should pin the round trips: null, "" and "abc" for a string; null and 0 for a double?; null, empty and two items for a list. They should check that a sibling after a marked element is still read, in both the self-closing and the start-and-end-tag form, and that "1" counts as the mark while "false" does not. Finally, a test should hold WriteElementsArray to marking both null and empty lists and ReadElementsArray to returning an empty array for them, since existing callers probably depend on that.

@@ -2,12 +2,14 @@
  * Supplies XmlReader and XmlWriter helpers for the serializers. On the reading side,
  * ReadChildElements drives a loop over an element's children, and the array reader builds on it.
  * On the writing side, null or empty content is marked with an xsi:nil attribute instead of being
- * left out.
+ * left out. The ReadOptionalElement and WriteOptionalElement helpers, with their array forms, use
+ * that mark for null alone, so that null and empty content stay apart in a round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace PDNAnalyzer.Serialization
 {
@@ -63,9 +65,39 @@
         /// </summary>
         public static string ReadOptionalTypeAttribute(this XmlReader reader)
         {
-            return reader.ReadOptionalAttributeWithNs("type", "http://www.w3.org/2001/XMLSchema-instance", s => s, null);
-        }
-
+            return reader.ReadOptionalAttributeWithNs("type", XmlSchema.InstanceNamespace, s => s, null);
+        }
+
+        /// <summary>
+        /// Tells whether the current element carries the mark that SetNilAttribute writes. An
+        /// absent or empty attribute means false, and so do "false" and "0". A value that is not
+        /// an XML boolean throws a FormatException.
+        /// </summary>
+        public static bool IsNil(this XmlReader reader)
+        {
+            return reader.ReadOptionalAttributeWithNs("nil", XmlSchema.InstanceNamespace, XmlConvert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Returns nilValue for an element marked xsi:nil and moves the reader past it; any other
+        /// element goes to readFunc, which must consume it. For a value type, name the nullable
+        /// type as T to get null back; with a plain double a marked element gives 0.
+        /// </summary>
+        public static T ReadOptionalElement<T>(this XmlReader reader, Func<XmlReader, T> readFunc, T nilValue = default)
+        {
+            reader.MoveToContent();
+            if (reader.IsNil())
+            {
+                reader.Skip();
+                return nilValue;
+            }
+            return readFunc(reader);
+        }
+
+        /// <summary>
+        /// Reads the children named elementName and skips all others. An element marked xsi:nil
+        /// gives an empty array; use ReadOptionalElementsArray to get null for it.
+        /// </summary>
         public static T[] ReadElementsArray<T>(this XmlReader reader, string elementName, Func<XmlReader, T> readFunc)
         {
             var elements = new List<T>();
@@ -78,6 +110,15 @@
             });
             return elements.ToArray();
         }
+
+        /// <summary>
+        /// Reads like ReadElementsArray, but returns null for an element marked xsi:nil. A list that
+        /// WriteElementsArray saved while it was empty carries the mark too and also gives null.
+        /// </summary>
+        public static T[] ReadOptionalElementsArray<T>(this XmlReader reader, string elementName, Func<XmlReader, T> readFunc)
+        {
+            return reader.ReadOptionalElement(r => r.ReadElementsArray(elementName, readFunc));
+        }
     }
 
     public static class XmlWriterExtensions
@@ -85,7 +126,8 @@
         /// <summary>
         /// Writes null or an empty string as an element marked xsi:nil; any other value goes
         /// through WriteValue. For a non-string type, a value such as 0 or false is still written
-        /// as text.
+        /// as text. Null and an empty string look the same in the output; WriteOptionalElement keeps
+        /// them apart.
         /// </summary>
         public static void WriteElement<T>(this XmlWriter writer, string elementName, T value)
         {
@@ -111,6 +153,18 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes null as an element marked xsi:nil and passes any other value, an empty string
+        /// included, to writeAction inside the element. ReadOptionalElement is the counterpart.
+        /// </summary>
+        public static void WriteOptionalElement<T>(this XmlWriter writer, string elementName, T value, Action<XmlWriter, T> writeAction)
+        {
+            if (value is null)
+                writer.WriteElementWithNilAttribute(elementName);
+            else
+                writer.WriteElement(elementName, () => writeAction(writer, value));
+        }
+
         public static void WriteElementWithNilAttribute(this XmlWriter writer, string elementName)
         {
             writer.WriteStartElement(elementName);
@@ -120,7 +174,8 @@
 
         /// <summary>
         /// Marks the element xsi:nil when values is null or has no items. ReadElementsArray reads
-        /// such an element back as an empty array, so a null list comes back as empty.
+        /// such an element back as an empty array, so a null list comes back as empty. Use
+        /// WriteOptionalElementsArray where the difference matters.
         /// </summary>
         public static void WriteElementsArray<T>(this XmlWriter writer, string elementName, IEnumerable<T> values, Action<XmlWriter, T> writeAction)
         {
@@ -136,9 +191,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Marks the element xsi:nil only when values is null; a list with no items gives an element
+        /// without the mark. ReadOptionalElementsArray reads the two back as null and as an empty
+        /// array.
+        /// </summary>
+        public static void WriteOptionalElementsArray<T>(this XmlWriter writer, string elementName, IEnumerable<T> values, Action<XmlWriter, T> writeAction)
+        {
+            writer.WriteOptionalElement(elementName, values, (itemWriter, items) =>
+            {
+                foreach (var item in items)
+                {
+                    writeAction(itemWriter, item);
+                }
+            });
+        }
+
         public static void SetNilAttribute(this XmlWriter writer)
         {
-            writer.WriteAttributeString("nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
+            writer.WriteAttributeString("nil", XmlSchema.InstanceNamespace, "true");
         }
     }
 }
